The popup's outline goes wrong when the opener sits close to a side edge of its screen. Near the right edge the triangular notch slides past the rounded corner, so it sticks out beyond the side of the bubble and the outline crosses itself. When the popup is pushed right by the left screen edge, the notch stays put and no longer points at the opener. The notch should follow the opener at both side edges, always staying on the straight part of the top or bottom edge. Everywhere else the outline should look as it does today.

ShowPopup works out one number, xx, and uses it to slide the notch along the outline. It takes the assumed popup width of 273, adds HorizontalOffset, and subtracts the distance from the anchor point to the right end of the screen. What remains is how far the popup would run off the right side, which is also how far it probably gets pushed back left to stay on screen. Moving the notch right by that amount keeps it over the opener. The idea is sound, and so is the arithmetic for a screen that does not start at zero.

The trouble is in the limits. The value is held at zero from below, but nothing holds it from above. The notch's feet are drawn at 20 + xx and 30 + xx, with the tip at 25 + xx, while the straight edge they sit on ends at x 267, where the arc towards the right side at 271 starts. Once xx passes 237, the right foot is beyond the place where the corner begins.

Take scale 1, a screen from 0 to 1920, and no horizontal offset. With the anchor at 1900, xx is 273 - 20, which is 253. The notch then runs from 273 to 283 with its tip at 278, so all of it lies outside the right side of the bubble. In the top-edge case the polyline goes out to 283 and then comes back to 267 before the corner arc. In the bottom-edge case the path leaves the arc at 267, jumps out to 283 and returns. Any opener whose anchor is less than 36 units from the right end of the screen gets some of this.

The lower limit has its own fault. A negative xx normally means there is room to spare on the right, and zero is then correct. But zero is also what comes out when the popup's wanted left side is to the left of the screen, either because the window is partly dragged off or because HorizontalOffset is negative. The popup is then pushed right, and the notch should move left by the same distance. Today it stays at 20 to 30 and points to the right of where it should.

So I want the calculation to describe what happens to the popup: where its left side is asked to be, whether it overruns the right or the left end of the screen, and by how much. The right case adds the overrun to the notch's usual position and the left case subtracts it. After that, a single clamp keeps the whole notch on the straight edge, with the left foot no lower than 5 and no higher than 257, since the notch is 10 wide.

With the same screen, an anchor at 1900 now gives 20 + 253, which is 273, and the clamp brings it to 257. The feet land at 257 and 267 and the tip at 262, just before the corner. If the popup is pushed flush to the right end, its left side is at 1647, so the tip lies at about 1909 on the screen. That is still slightly to the right of the anchor, which is where an opener of ordinary width would be.

On the left side, an anchor at -8 with no offset and no other screen there gives xx far below zero today, so the tip stays at 25. Under the new rule the left foot is 20 - 8, which is 12, and the tip is at 17, exactly where it would have been on screen had the popup not moved. An anchor at -40 would ask for -20, and the clamp holds the left foot at 5 and the tip at 10.

Ordinary positions must not change. An anchor at 1000 overruns neither end, so the feet stay at 20 and 30. An anchor at 1800 overruns the right by 153 and gives 173 to 183, the same figures that the present worked example in the comment states. Between those limits the right-hand calculation is the old one written in another order.

I considered simply capping xx at 237 and leaving the rest. That is the smallest repair for the right edge, but it leaves the left edge wrong, and it puts one more bare number next to 273, 20, 25 and 30. Letting the popup stay put and moving the whole outline instead would mean touching its size and content, which is a larger matter. Naming the few positions and putting the calculation in one private method keeps both drawing branches simple: each receives a left foot, a tip and a right foot and does not need to know how they came about.

At the two extremes a foot coincides with the end of the straight edge, so the path has one segment of zero length, for example from 267 to 267. That should draw nothing, but the line join there is worth a look at both corners, on the top edge and on the bottom edge. I prefer this to stopping a unit earlier, which would leave a tiny flat piece between notch and corner.

If the popup were wider than the screen and its wanted left side lay past the left end, it would overrun both ends. The right case is tested first, as the only case handled today, and the clamp still keeps the shape intact. Another edge case is a second screen to the left: the anchor's screen is chosen from the point itself, so a point past the boundary belongs to the other screen and the right-hand case applies there, just as now. I leave that choice alone.

The vertical decision, which puts the notch on the bottom edge when less than 300 units remain, does not depend on any of this and stays as it is. Callers pass a Border to ShowPopup and need nothing new, because the signature is unchanged and the extra method is private. The comments that describe the notch in terms of xx, and the one at the top that mentions only the right screen edge, have to change along with the code.

A test should pin down the feet of the notch for a handful of anchors on a screen from 0 to 1920: 1000 giving 20, 1800 giving 173, 1900 giving 257, -8 giving 12 and -40 giving 5. Repeating it with a screen that starts at 1920 would guard the handling of the screen's own origin, and one run at scale 1.5 would guard the units. Since the method is private, the natural thing to inspect is the polyline inside BorderPath.Data, once for the top edge and once for the bottom.

@@ -1,8 +1,9 @@
 /*
  * Shows a colour palette in a popup with a speech-bubble outline that points back at the control
  * that opened it. ShowPopup toggles the popup open or closed, finds the screen under the opener,
- * and redraws BorderPath with a small triangular notch. The notch is moved sideways near the right
- * screen edge and moved to the bottom edge when little room is left below. Colour picks from the
+ * and redraws BorderPath with a small triangular notch. The notch is moved sideways near the left
+ * and right screen edges, without ever running into the rounded corners, and moved to the bottom
+ * edge when little room is left below. Colour picks from the
  * inner plColor palette come out through the ColorBorderMouseUp event, and SetSelectedColorBorder
  * passes the current selection back to it.
  */
@@ -38,6 +39,18 @@
 
         //增加Dpiscale作为考量
         private double _colorPopDpiScale = 1.0;
+
+        // Width the popup is taken to need on screen, in scaled units.
+        private const double PopupWidth = 273;
+        // The straight parts of the top and bottom edges of the outline lie between these two x
+        // positions; the rounded corners start beyond them.
+        private const double EdgeLeft = 5;
+        private const double EdgeRight = 267;
+        // Left foot of the notch while the popup opens exactly where it was asked to, and the
+        // distance between the two feet. The tip is halfway between them.
+        private const double DefaultNotchLeft = 20;
+        private const double NotchWidth = 10;
+
         /// <summary>
         /// The screen scale factor is read once here, so ShowPopup keeps using that value for this
         /// instance.
@@ -61,16 +74,11 @@
             // Screen size in the same scaled units as point, so the two can be compared.
             double width = screen.Bounds.Width / _colorPopDpiScale;
             double height = screen.Bounds.Height / _colorPopDpiScale;
-            // Worked example at scale 1 on a screen at X 0 and 1920 wide: point.X 1800 gives xx =
-            // 273 - 0 - (1920 - 1800) = 153, so the notch runs from x 173 to 183; point.X 1000
-            // gives a negative value, which is clamped to 0.
-            double x = 273 + this.HorizontalOffset;
-            //调整逻辑，如果出现颜色框超出左侧，将颜色框在屏幕最左侧显示
-            double xx = x - screen.Bounds.X / _colorPopDpiScale - (width - point.X);
-            if (xx < 0)
-            {
-                xx = 0;
-            }
+            double screenLeft = screen.Bounds.X / _colorPopDpiScale;
+            // The feet and the tip of the notch, shared by both outlines below.
+            double notchLeft = GetNotchLeft(point.X, screenLeft, screenLeft + width);
+            double notchTip = notchLeft + NotchWidth / 2;
+            double notchRight = notchLeft + NotchWidth;
             // With less than 300 units between the anchor point and the bottom of its screen, the
             // notch goes on the bottom edge; otherwise it goes on the top edge.
             if (height - (point.Y - screen.Bounds.Y / _colorPopDpiScale) < 300)
@@ -82,9 +90,9 @@
                 position1.Segments.Add(new LineSegment(new Point(271, 290), true));
                 position1.Segments.Add(new ArcSegment(new Point(267, 294), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
                 var polyLineSegment = new PolyLineSegment();
-                // The notch dips from y 294 to 299 at x 25 + xx, so it points downward off the
-                // bottom edge.
-                polyLineSegment.Points = new PointCollection(new Point[4] { new Point(30 + xx, 294), new Point(25 + xx, 299), new Point(20 + xx, 294), new Point(5, 294) });
+                // The notch dips from y 294 to 299 at notchTip, so it points downward off the
+                // bottom edge. This edge is drawn from right to left.
+                polyLineSegment.Points = new PointCollection(new Point[4] { new Point(notchRight, 294), new Point(notchTip, 299), new Point(notchLeft, 294), new Point(EdgeLeft, 294) });
                 position1.Segments.Add(polyLineSegment);
                 position1.Segments.Add(new ArcSegment(new Point(0, 290), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
                 position1.Segments.Add(new LineSegment(new Point(0, 9), true));
@@ -98,9 +106,9 @@
                 PathFigure position1 = new PathFigure();
                 position1.StartPoint = new Point(5, 5);
                 var polyLineSegment = new PolyLineSegment();
-                // The notch rises from y 5 to 0 at x 25 + xx, so it points upward off the top
-                // edge.
-                polyLineSegment.Points = new PointCollection(new Point[4] { new Point(20 + xx, 5), new Point(25 + xx, 0), new Point(30 + xx, 5), new Point(267, 5) });
+                // The notch rises from y 5 to 0 at notchTip, so it points upward off the top
+                // edge. This edge is drawn from left to right.
+                polyLineSegment.Points = new PointCollection(new Point[4] { new Point(notchLeft, 5), new Point(notchTip, 0), new Point(notchRight, 5), new Point(EdgeRight, 5) });
                 position1.Segments.Add(polyLineSegment);
                 position1.Segments.Add(new ArcSegment(new Point(271, 9), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
                 position1.Segments.Add(new LineSegment(new Point(271, 290), true));
@@ -113,6 +121,30 @@
                 geometry1.Figures.Add(position1);
                 BorderPath.Data = geometry1;
             }
+        }
+
+        /// <summary>
+        /// Returns the x position of the notch's left foot on the outline. All arguments are in
+        /// scaled units. When a side edge of the screen pushes the popup away from the opener, the
+        /// notch moves the same distance the other way, but never into a rounded corner.
+        /// </summary>
+        private double GetNotchLeft(double anchorX, double screenLeft, double screenRight)
+        {
+            // Worked example on a screen from 0 to 1920 without offset: anchorX 1000 gives 20,
+            // 1800 gives 20 + 153 = 173, 1900 gives 273, which is held at 257, and -8 gives 12.
+            double popupLeft = anchorX + this.HorizontalOffset;
+            double popupRight = popupLeft + PopupWidth;
+            double notchLeft = DefaultNotchLeft;
+            if (popupRight > screenRight)
+            {
+                notchLeft += popupRight - screenRight;
+            }
+            else if (popupLeft < screenLeft)
+            {
+                //调整逻辑，如果出现颜色框超出左侧，将颜色框在屏幕最左侧显示
+                notchLeft -= screenLeft - popupLeft;
+            }
+            return System.Math.Max(EdgeLeft, System.Math.Min(notchLeft, EdgeRight - NotchWidth));
         }
 
         /// <summary>
